The batter animator class is awkward to read. Some members and statements are indented with spaces and others with tabs, so braces and blocks drift apart unless a tab is shown four columns wide. The summaries of the exit and update callbacks speak of the state machine although both methods handle a single state, and the comment above the swing loop says only that zones are fetched. The two helpers that build state names have no documentation. Please make the layout uniform and the comments accurate and complete, without any change in behaviour.

The need here is about reading, not about running. The class registers animator state paths and reacts to state callbacks, and I see no fault in the paths or in the order in which they are registered. What gets in the way is the text around that code: two kinds of indentation, two callback summaries that describe the wrong thing, a vague loop comment, and two name-building helpers with no documentation.

The indentation is the most visible part. The `OnStateExit` signature starts with one tab, while its braces start with four spaces. An editor that shows tabs four columns wide hides this. With a width of eight, the signature stands at column 8 and its braces at column 4. In `OnStateUpdate` the gap is wider still, because the signature and braces use four spaces while the body comment starts with two tabs, which is column 16 at that width.

The constructor has the same trouble in the calls that register the cancel and bunt states. Each of those calls starts with eight spaces, whereas the closing brace of the zone loop just above starts with two tabs. At a tab width of eight, the calls sit at column 8 and the brace at column 16, so statements of the same nesting level look as if they belonged to different levels. With two tabs on every call, both stand at column 16, and at a width of four both stand at column 8.

I choose tabs rather than spaces because the surrounding code already leans that way. The helpers, the loops and the bodies of the callbacks are indented with tabs, and the spaces appear only in islands between them. Converting everything to spaces would touch far more of the class for the same visual result. The `shadowCheck` field is one of those islands, so it moves to tabs too. I leave its summary text as it is, because nothing beside the field tells me more about its purpose.

The callback summaries are a matter of accuracy. `OnStateEnter` is described as ステート開始時, the start of a state, which fits a method that receives an `AnimatorStateInfo`. `OnStateExit` is described as ステートマシン脱出時, leaving the state machine, and `OnStateUpdate` as ステートマシン時, which names the machine and no event at all. Unity has separate callbacks for entering and leaving a state machine, so a reader could easily take the exit summary to mean one of those.

I therefore bring the two summaries in line with the one that is already right: ステート終了時 for the exit and ステート更新時 for the update. The three callbacks then read as start, end and update of a state. I keep these short titles in Japanese because they form a set with `OnStateEnter`. The longer explanations are in English, as the explanatory comments inside the code already are.

`OnStateExit` and `OnStateEnter` both have empty bodies, and today nothing says whether that is deliberate. A short remark on each states that batter states have nothing to do at that point. I do not remove the overrides, tempting as that looks. What the base class does in those callbacks still has to be checked, and if it does anything, dropping an empty override would bring that work back. That would be a change in behaviour, which this task rules out.

For `OnStateUpdate` I add a remark that the player model moves to the animation's root position in the states held in `ListMovePos`. This matches the check on `stateInfo.fullPathHash` and the `SetPosition` call beneath it. The case without a player keeps its own comment inside the body, right beside the `m_Player` test it explains, so the remark does not repeat it.

In the constructor, the comment ゾーンを取得 says that zones are fetched, but the nested loops go through nine zones and four results to register swing states. The new comment says that, and mentions that each combination exists for both batting sides. The cancel calls and the bunt calls each get a similar heading. Those headings mention only what the strings show, namely that every name has an `_L` counterpart. The suffix probably marks the left side, but I prefer not to present that as a fact.

`GetZoneString` already has a useful explanation, but it sits inside the body, where editor tooltips do not pick it up. I move it into a documentation comment that covers the parameter and the return value, and I add the valid range of 0 to 8, which follows from the `zone < 9` bound in the constructor. The separator line that stands above the callbacks now also stands above both helpers, so that the members are easy to tell apart.

The same method computes `i % (int)3`. The literal 3 is already an `int`, so the cast does nothing except make a reader wonder which conversion it guards against. I write `i % 3`, which also mirrors `i / 3` in the statement above it. For zone 5, `cs` is 1 and `sub` is 2 with the cast and without it, and the name is `Center_Right` both times. For zone 4 both values are 1, and the result stays `Center`.

For `GetHitTypeString` the documentation gives the accepted range of 0 to 3, the order of the clip names and the fact that the returned text starts with a dot. The dot matters because the constructor joins this text directly to the zone name. The order in the comment has to agree with the case labels of the switch, so I compare the two before I finish. I considered replacing both helpers with string arrays, but that would restructure working code where only its description is lacking.

None of this changes what a caller notices. The string literals passed to `AddHash` keep every character, the cancel and bunt calls keep their order and their `true` argument, and the method signatures stay the same. That matters because the hashes depend on the exact spelling of the paths: a single altered letter would still compile, and the state concerned would quietly stop matching in `OnStateUpdate`. The one expression I rewrite is the remainder, and it gives the same value for every `int`.

A new test for wording would be pointless, so the check is mostly a careful comparison. With whitespace ignored, the only executable difference should be the missing cast, and no line of the class should begin with spaces any more. If someone wants a lasting safeguard, it would pin down the names for zones 0 to 8, especially zone 4 as `Center` without a side. The helpers are private, so such a test would probably have to go through the registered paths.

@@ -14,10 +14,10 @@
 /// </summary>
 public class AnimatorBatter : PlayerStateMachineBase
 {
-    /// <summary>
-    /// 影追加
-    /// </summary>
-    int[] shadowCheck;
+	/// <summary>
+	/// 影追加
+	/// </summary>
+	int[] shadowCheck;
 
 	/// <summary>
 	/// Holds 80 hashes: 72 swing states (9 zones × 4 results × 2 sides), plus 4 cancel states and 4
@@ -37,7 +37,7 @@
 		this.m_szHashPath = "ATTACKER.BATTER";
 		this.m_nStateMachineHash = Animator.StringToHash(this.m_szHashPath);
 
-		// ゾーンを取得
+		// Swing states: every strike zone with every swing result, each for both batting sides
 		for (int zone = 0; zone < 9; zone++)
 		{
 			for (int result = 0; result < 4; result++)
@@ -49,23 +49,35 @@
 			}
 		}
 
-        ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_normal", true));
-        ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_normal_L", true));
-        ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_in", true));
-        ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_in_L", true));
+		// Cancel states: each one has an _L counterpart
+		ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_normal", true));
+		ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_normal_L", true));
+		ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_in", true));
+		ListMovePos.Add(AddHash("NORMAL.CANCEL.cancel_in_L", true));
 
-        ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.swing", true));
-        ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.swing_L", true));
-        ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.foul", true));
-        ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.foul_L", true));
+		// Bunt swing states: swing and foul, each with an _L counterpart
+		ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.swing", true));
+		ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.swing_L", true));
+		ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.foul", true));
+		ListMovePos.Add(AddHash("BUNT.BUNT_SWING.HIT_SWING.foul_L", true));
 	}
 
+	// ==========================================================================
+	/// <summary>
+	/// Returns the strike zone part of a swing state's path.
+	/// </summary>
+	/// <param name="i">
+	/// Zone number, 0 to 8. Zones run row by row from the top left: i / 3 picks the height and
+	/// i % 3 the side.
+	/// </param>
+	/// <returns>
+	/// Height and side joined by an underscore, e.g. "Center_Right" for zone 5. Zone 4, the
+	/// middle cell, gives just "Center".
+	/// </returns>
 	string GetZoneString(int i)
 	{
-		// Zones run row by row: i / 3 picks the height and i % 3 the side. Example: zone 5 gives
-		// Center_Right, while zone 4, the middle cell, gives just Center.
 		int cs = i / 3;
-		int sub = i % (int)3;
+		int sub = i % 3;
 		string szRet = "";
 		// 高さ
 		switch (cs)
@@ -97,6 +109,17 @@
 		return szRet;
 	}
 
+	// ==========================================================================
+	/// <summary>
+	/// Returns the clip part of a swing state's path.
+	/// </summary>
+	/// <param name="i">
+	/// Swing result, 0 to 3, in the order hit_normal_swing, hit_power_swing, miss_swing,
+	/// miss_swing_out.
+	/// </param>
+	/// <returns>
+	/// Clip name with a leading dot, so that it can directly follow the zone name.
+	/// </returns>
 	string GetHitTypeString(int i)
 	{
 		switch (i)
@@ -118,26 +141,31 @@
 
 	// ==========================================================================
 	/// <summary>
-	/// ステートマシン脱出時
+	/// ステート終了時
 	/// </summary>
+	/// <remarks>Left empty: batter states have nothing to do on exit.</remarks>
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-    }
+	{
+	}
 
-    // ==========================================================================
-    /// <summary>
-    /// ステート開始時
-    /// </summary>
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-    }
+	// ==========================================================================
+	/// <summary>
+	/// ステート開始時
+	/// </summary>
+	/// <remarks>Left empty: batter states have nothing to do on entry.</remarks>
+	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+	}
 
-    // ==========================================================================
-    /// <summary>
-    /// ステートマシン時
-    /// </summary>
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
+	// ==========================================================================
+	/// <summary>
+	/// ステート更新時
+	/// </summary>
+	/// <remarks>
+	/// Moves the player model to the animation's root position in the states held in ListMovePos.
+	/// </remarks>
+	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
 		// Without a player, the animator's own object is moved to the root position instead.
 		if (null == m_Player)
 		{
@@ -151,5 +179,5 @@
 		{
 			m_Player.model.SetPosition(animator.rootPosition, true, false);
 		}
-    }
+	}
 }
